Moving a MutableRange to new values today means assigning its properties one at a time, and each assignment notifies listeners on its own. A view bound to the range is therefore told about a half-moved interval that nobody asked for, possibly one whose start lies past its end. We want a way to change the start and end, optionally with both bound kinds, as one operation, so that listeners only ever observe the finished range. Parts that do not actually change should stay silent, leaving out the kinds should keep them, and the existing properties should behave as before.

The range is mutable so that views can follow it through PropertyChanged. The Start setter compares the incoming value with mStart, writes the field and immediately calls OnPropertyChanged("Start"). The End setter does the same with mEnd and "End". Each is correct on its own, but a move of the whole interval is two assignments, and the first event goes out before the second assignment has happened.

Take a range from 1 to 5 that should become 10 to 20. If the caller assigns Start first, the "Start" event fires while the pair reads (10, 5), an interval that runs backwards. If the caller assigns End first, the "End" event fires at (1, 20), which covers 7 even though neither the old nor the new interval does. No order of assignments avoids an intermediate state, so this is not something a careful caller can work around. A handler that redraws or recomputes on each event does so once against a range nobody intended.

What is missing is an operation that writes every part first and only then announces what changed. I add SetBounds taking start, end and both bound types, and a shorter form taking only start and end, which passes the current mLowerBoundType and mUpperBoundType through. Keeping the kinds matters in the short form: sliding a half-open window along should not quietly turn it into a closed one. That differs from the constructor habit of defaulting to Inclusive, so the doc comment says so explicitly.

I considered a begin/end pair that suspends notifications while the ordinary setters run. It would be more general, but it needs a nesting counter and a list of pending names, it has to decide what to do when a value is changed and then changed back, and a forgotten end call would silence the object for good. With only four parts to set, a single method covers the need without adding any state to the instance.

Routing the individual setters through the new method is another option, and I leave it alone. It would make every single-property assignment compare all four parts, with boxing for value types, and gain nothing, since one property has no intermediate state to hide. The setters keep their logic. I only put a short comment at the point where Start and End are written, because that is where someone chasing a flickering view would look.

The meaning of "changed" has to match the setters exactly. They use the static Equals, so two nulls count as equal, and when the values are equal they do not touch the field at all. That second part is easy to miss. With T as decimal, 1.0 and 1.00 are equal but format differently; writing the new one unconditionally would alter what the range prints without any event. So SetBounds computes the flags up front and keeps the stored start or end when the flag is false. For the bound types an equal value is the same value, so a plain assignment is enough there.

Run the example through the new method: SetBounds(10, 20) on the range from 1 to 5 finds startChanged and endChanged true and both kind flags false. The fields become 10 and 20, then "Start" is raised and then "End", and a handler reads (10, 20) on both occasions. SetBounds(1, 8) on the same original range raises only "End", with (1, 8) already in place. Calling it with the values the range already holds raises nothing.

I keep one event per changed property rather than a single event with an empty name. The empty name is a known convention for "everything changed", but handlers here may well switch on the four names the class raises, and they would ignore it. The cost is that a view listening to both names still refreshes twice; the two refreshes simply agree. If a handler changes the range again while these events are going out, the remaining events still follow, and later handlers read whatever the range holds by then, which is the usual behaviour for this interface.

I do not check that start comes before end. T carries no ordering of its own, membership takes a comparer from the caller, and the setters accept any pair, so rejecting one here would be a new rule that applies only to this path. The method also gives no guarantee across threads; it settles what handlers see during the call, nothing more.

Tests should record the pair of ends and both kinds inside the handler, not just the event names, because the values seen at event time are the whole point. I would pin the move from (1, 5) to (10, 20), a change of one end only, a call that changes nothing, a four-part call in which only a bound type differs, and the short form on a range with an Exclusive upper bound, which must still be Exclusive afterwards. A case with equal but distinguishable values, such as the two decimals, should confirm that the stored value is kept.

@@ -1,6 +1,7 @@
 /*
  * Holds an interval over any T whose four parts (start, end and the kind of each bound) can be
  * changed in place, raising PropertyChanged for each actual change so bound views can follow it.
+ * SetBounds changes several parts together and raises its events only once all are written.
  * Membership is decided by Contains with a caller-supplied IComparer, since T itself carries no
  * ordering, and Step picks a walking direction and hands the range to RangeIterator. Implicit
  * conversions to and from tuples let callers write ranges as (start, end) or (lower, start, end,
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Constructors write these backing fields directly, so constructing a range raises no
-        /// change events.
+        /// change events. SetBounds writes them directly too, but raises the events itself once
+        /// every field holds its new value.
         /// </summary>
         private T mStart;
         private T mEnd;
@@ -49,6 +51,8 @@
             {
                 if (!Equals(this.mStart, value))
                 {
+                    // End still holds its old value when this event goes out; use SetBounds to
+                    // move both ends without showing handlers the state in between.
                     mStart = value;
                     OnPropertyChanged("Start");
                 }
@@ -63,6 +67,7 @@
             {
                 if (!Equals(this.mEnd, value))
                 {
+                    // As with Start, handlers see this change alone; SetBounds moves both ends.
                     mEnd = value;
                     OnPropertyChanged("End");
                 }
@@ -160,6 +165,56 @@
                     range.Start,
                     range.End,
                     range.UpperBoundType);
+        }
+
+        /// <summary>
+        /// Moves the range to a new start and end. Both bound types stay as they are; unlike in the
+        /// two-argument constructor they are not reset to Inclusive.
+        /// </summary>
+        public void SetBounds(T start, T end)
+        {
+            SetBounds(start, end, mLowerBoundType, mUpperBoundType);
+        }
+
+        /// <summary>
+        /// Changes all four parts as one operation. Every field is written before the first event
+        /// is raised, so a handler never sees a half-changed range; parts that keep their value
+        /// raise no event.
+        /// </summary>
+        public void SetBounds
+            (T start, T end, BoundType lowerBoundType, BoundType upperBoundType)
+        {
+            var startChanged = !Equals(mStart, start);
+            var endChanged = !Equals(mEnd, end);
+            var lowerChanged = mLowerBoundType != lowerBoundType;
+            var upperChanged = mUpperBoundType != upperBoundType;
+
+            // Like the setters, keep the stored value when the new one is equal to it: equal values
+            // can still print differently, and no event would announce the swap.
+            mStart = startChanged ? start : mStart;
+            mEnd = endChanged ? end : mEnd;
+            mLowerBoundType = lowerBoundType;
+            mUpperBoundType = upperBoundType;
+
+            if (startChanged)
+            {
+                OnPropertyChanged("Start");
+            }
+
+            if (endChanged)
+            {
+                OnPropertyChanged("End");
+            }
+
+            if (lowerChanged)
+            {
+                OnPropertyChanged("LowerBoundType");
+            }
+
+            if (upperChanged)
+            {
+                OnPropertyChanged("UpperBoundType");
+            }
         }
 
         public bool Contains(T value, IComparer<T> comparer)
